When the test device does not reach an expected state, the timeouts in Until and WaitPoweredOff only say "device did not get there in N s" or "device did not power off". They do not say which menu the firmware was showing or whether it was stuck handling a key, so each failure has to be reproduced by hand. Both timeout messages should describe the device's state.

Until polls a condition inside the device's application domain every 100 ms. At the deadline it throws a TimeoutException that gives only the number of seconds. WaitPoweredOff works the same way and gives even less: "device did not power off", without the limit. Most conditions passed to Until are menu checks, such as AtSplash or Menu() equal to some type name. So what a failing test most needs to know is where the firmware actually ended up. Press(keys, menu) already puts the current menu in its timeout message. The other two waits are the gap.

The device's state can only be read inside its own domain. I am adding a static State method to Harness next to Menu(). It reuses Menu() and reads Core.Environment.handlingKeyDown, which AtSplash already reads. It returns text such as "menu UI.Menus.MainMenu, idle", or "no menu, handling a key" when CurrentMenu is null. On the Device side, a small private Describe fetches that text through Get with a lambda that captures nothing, which is what Get requires. Both timeout messages then append it. I considered showing MenuItems() as well, but it dereferences CurrentMenu without a null check. Menu name plus the key-handling flag is enough to tell "stuck in a handler" from "went to the wrong menu".

The description is only built on the failure path, and it must never hide the timeout it is meant to explain. The firmware may be wedged, or the cross-domain call may fail. So Describe catches any exception and returns "state unknown (" plus the exception type name and ")". The caller still gets the TimeoutException in every case. This is the one broad catch in the file, and it is limited to building a message. The polling loops, their conditions, their return on power-off and their defaults stay exactly as they are. BootTests still calls Until and then checks PoweredOff, and it behaves the same.

Two examples. Suppose Until(() => Harness.AtSplash(), 90) times out while the firmware sits in the main menu. Today the message is "device did not get there in 90 s". With the change it is "device did not get there in 90 s; menu UI.Menus.MainMenu, idle". Suppose WaitPoweredOff(10) expires while a key handler on the splash is still running. Today the message is "device did not power off". With the change it is "device did not power off in 10 s; menu UI.Menus.Splash, handling a key". The limit is now in the message, matching Until.

Only the message text changes. No caller matches on it, and the exception type is still TimeoutException. A test for this would use a device that never leaves the splash, call Until with a condition that is always false and a short limit, and assert that the message contains "UI.Menus.Splash".

@@ -68,7 +68,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!harness.PoweredOff && !(bool)harness.Run(condition))
             {
-                if (DateTime.Now > end) throw new TimeoutException("device did not get there in " + seconds + " s");
+                if (DateTime.Now > end) throw new TimeoutException("device did not get there in " + seconds + " s; " + Describe());
                 Thread.Sleep(100);
             }
         }
@@ -78,9 +78,16 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!harness.PoweredOff)
             {
-                if (DateTime.Now > end) throw new TimeoutException("device did not power off");
+                if (DateTime.Now > end) throw new TimeoutException("device did not power off in " + seconds + " s; " + Describe());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The device's state for a failure message; never throws, so the failure itself is not hidden.</summary>
+        string Describe()
+        {
+            try { return Get<string>(() => Harness.State()); }
+            catch (Exception e) { return "state unknown (" + e.GetType().Name + ")"; }
         }
 
         public string Card(string path) { return Path.Combine(Folder, "sd", path); }
@@ -165,6 +172,13 @@
             return Core.UI.MenuController.CurrentMenu == null ? "" : Core.UI.MenuController.CurrentMenu.GetType().FullName;
         }
 
+        /// <summary>What the device is doing, e.g. "menu UI.Menus.MainMenu, idle", for failure messages.</summary>
+        public static string State()
+        {
+            string menu = Menu();
+            return (menu == "" ? "no menu" : "menu " + menu) + (Core.Environment.handlingKeyDown ? ", handling a key" : ", idle");
+        }
+
         /// <summary>A static field of a firmware class, internal ones included.</summary>
         public static object Field(string type, string field)
         {
